The Game Services enums are bare numbers. Every caller has to rebuild the same groupings by hand: whether a quest is still in play or done for good, whether a room is ready for messages, whether a participant has dropped out, whether a match is over or it is my turn, and what kind of failure an app state status code is. Switching between the two reliable/unreliable enums still takes a cast. Raw values from the native side, including zero and the gaps in the status codes, are accepted unchecked. These enums should answer those questions themselves.

Today this file is nothing but enum declarations. The comments on them describe traps without offering a way around them. GP_QuestState starts at 1, so a zero coming from the native side matches no member. GP_RTM_PackageType and GP_RTM_MessageType carry the same numbers but need an explicit cast. GP_RTM_RoomStatus reads as ROOM_STATUS_INVITING when zero-initialised. GP_AppStateStatusCodes jumps from 7 to 14 and from 15 to 2000. Each consumer has to know these facts and write its own comparisons. One caller already filters quests with q.State == GP_QuestState.STATE_OPEN, which is the kind of hand-written check that tends to drift: it misses accepted quests that are just as much in play.

The gap I want to close is meaning. I am not adding new states or changing any numbers. I want the concepts the plugin actually uses to live next to the enums that define them, so a quest's state can be asked whether it is in progress or finished. The same goes for a room being active or still setting up, a participant having gone, a match being over, a turn being mine, and a status code being a network, write or key failure.

I prefer C# extension methods in small static classes, each placed right after the enum it serves, over one utility class at the bottom. The call sites then read naturally, as in quest.State.IsFinished(), and each enum stays next to its helpers. A reader who sees the comment about gaps or default values finds the answer a few lines below it. Extension methods need a top-level, non-generic static class, which these are. Unity's C# handles them fine. The one new dependency is System, for Enum.IsDefined, so the file gains a using for it.

For quests, IsInProgress covers STATE_OPEN and STATE_ACCEPTED, and IsFinished covers STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED. STATE_UPCOMING is in neither group, and that is deliberate: the quest has not started and has not ended. I also add a TryParse(int, out GP_QuestState) built on Enum.IsDefined. It returns false for zero and for anything outside 1 to 6, and leaves the out value at default, which is the zero that matches no member. Take a raw 0 as the example. Casting it gives a value that compares unequal to every member, so STATE_OPEN filters silently skip it. With the parse helper the caller gets false and can treat the quest as unreadable instead of as some unlisted state. A raw 3 parses to STATE_ACCEPTED, which IsInProgress reports as true.

For the reliable/unreliable pair, the comment on GP_RTM_PackageType says converting needs an explicit cast. I add ToMessageType and ToPackageType and rewrite that comment to point at them, because after this change it is no longer true that a cast is the only way. I map by member rather than by casting. RELIABLE maps to Reliable and everything else to Unreliable, and the reverse works the same way. For the two defined values the result equals the cast: UNRELIABLE, value 1, gives Unreliable, value 1. An out-of-range value such as 5 would survive a cast as an undefined 5. Here it becomes the unreliable member, which is the safer reading for a message channel. A test should pin both defined values in both directions.

For rooms, IsActive is true only for ROOM_STATUS_ACTIVE, matching the existing comment that only then may participants send messages. IsSettingUp covers INVITING, AUTO_MATCHING and CONNECTING. ROOM_VARIANT_DEFAULT at -1 is in neither group. A zero-initialised status field reads as INVITING and so reports IsSettingUp as true. That fits the comment already on that member, and I keep it as it is instead of inventing a special case.

For participants I add IsGone, true for STATUS_DECLINED, STATUS_LEFT, STATUS_FINISHED and STATUS_UNRESPONSIVE. Those are the states in which the participant will not take part any further. STATUS_JOINED, STATUS_INVITED and STATUS_NOT_INVITED_YET are not gone. I considered a separate "pending" helper for the two invitation states but left it out. Nothing in the file's comments suggests that grouping is needed, and IsGone is the question a room handler asks.

For turn-based play, IsOver on GP_TBM_MatchStatus covers COMPLETE, EXPIRED and CANCELED. AUTO_MATCHING and ACTIVE are not over, so a zero-initialised status, which reads as AUTO_MATCHING, is not over either. IsMyTurn on GP_TBM_MatchTurnStatus is true only for MATCH_TURN_STATUS_MY_TURN. It is a one-liner, but it spares callers the long member name, and it sits with the match helper because both answer the same "can I act on this match" question. I leave GP_TBM_ParticipantResult alone. Its comment already tells callers to set fields explicitly, and no helper can tell a deliberate WIN from a default one.

GP_AppStateStatusCodes gets the most help because its numbering is the most irregular. IsSuccess is STATUS_OK only. IsNetworkError uses a range from STATUS_NETWORK_ERROR_STALE_DATA to STATUS_NETWORK_ERROR_OPERATION_FAILED, which is 3 through 6 inclusive, and every value in that range is a defined member named as a network error. IsWriteError covers 2000 and 2001, and IsKeyError covers 2002 and 2003. This matches the header comment, which says the 2000 block holds the write and key errors, so that comment stays true. A TryParse with Enum.IsDefined rejects the gaps. A raw 10 today casts to an undefined code that none of the named checks match. With the new lines TryParse returns false. A raw 2001 parses to STATUS_WRITE_SIZE_EXCEEDED, with IsWriteError true and IsNetworkError false.

I thought about one generic TryParse over any of these enums, boxing the int and unboxing as the enum type. It works, but without an Enum constraint the signature accepts any struct. I only need parsing for the two enums whose comments call out gaps or an unmatched zero, so two concrete methods are clearer and cannot be misused.

Nothing existing changes. No enum member, value or name is touched, so LoadQuests(GP_QuestSortOrder.SORT_ORDER_ENDING_SOON_FIRST) and the STATE_OPEN comparison compile and behave exactly as before. The new types are all additions with GP_ prefixes in the file's naming. They are probably not clashing with anything elsewhere in the plugin, but that is worth checking against the other GooglePlay sources. None of the values cross into native code through these helpers, so no protocol or stored format is affected.

Tests should pin the groupings at their edges. STATE_UPCOMING must be neither in progress nor finished. ROOM_VARIANT_DEFAULT must be neither active nor setting up. STATUS_JOINED must not be gone. STATUS_CLIENT_RECONNECT_REQUIRED (2) and STATUS_DEVELOPER_ERROR (7), which sit just outside the network range, must not count as network errors. TryParse must accept 14 and 15 and reject 8 through 13 and 16. For quest states it must reject 0 and 7 and accept 1 and 6.

Formatting follows the file: tabs, braces on the same line, /// summary comments where a rule is not obvious from the name, and continuation lines for long or-chains starting with ||, indented one extra tab.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum GP_QuestSortOrder {
@@ -23,9 +24,34 @@
 
 
 
+public static class GP_QuestStateExtensions {
+
+	public static bool IsInProgress(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+	}
+
+	public static bool IsFinished(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+
+	/// <summary>
+	/// Returns false for zero and any unknown value, leaving state at default.
+	/// </summary>
+	public static bool TryParse(int value, out GP_QuestState state) {
+		if (Enum.IsDefined(typeof(GP_QuestState), value)) {
+			state = (GP_QuestState) value;
+			return true;
+		}
+		state = default(GP_QuestState);
+		return false;
+	}
+}
+
 /// <summary>
-/// Has the same numbers as GP_RTM_MessageType, but converting between the two still needs an
-/// explicit cast.
+/// Has the same numbers as GP_RTM_MessageType. Use ToMessageType() and ToPackageType() to
+/// convert between the two.
 /// </summary>
 public enum GP_RTM_PackageType {
 	
@@ -44,6 +70,17 @@
 	Unreliable  		= 1
 }
 
+public static class GP_RTM_MessageTypeExtensions {
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return type == GP_RTM_PackageType.RELIABLE ? GP_RTM_MessageType.Reliable : GP_RTM_MessageType.Unreliable;
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return type == GP_RTM_MessageType.Reliable ? GP_RTM_PackageType.RELIABLE : GP_RTM_PackageType.UNRELIABLE;
+	}
+}
+
 public enum GP_RTM_RoomStatus {
 	/// <summary>
 	/// Only ROOM_VARIANT_DEFAULT is negative, so a zero-initialised field reads as
@@ -77,6 +114,22 @@
 	ROOM_STATUS_ACTIVE = 3
 } 
 
+
+public static class GP_RTM_RoomStatusExtensions {
+
+	public static bool IsActive(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	/// <summary>
+	/// True while inviting, auto-matching or connecting. ROOM_VARIANT_DEFAULT is not setting up.
+	/// </summary>
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
 
 public enum GP_RTM_ParticipantStatus {
 	STATUS_NOT_INVITED_YET =  0,
@@ -88,6 +141,19 @@
 	STATUS_UNRESPONSIVE    =  6
 
 } 
+
+public static class GP_RTM_ParticipantStatusExtensions {
+
+	/// <summary>
+	/// True once the participant declined, left, finished or stopped responding.
+	/// </summary>
+	public static bool IsGone(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+			|| status == GP_RTM_ParticipantStatus.STATUS_LEFT
+			|| status == GP_RTM_ParticipantStatus.STATUS_FINISHED
+			|| status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+}
 
 /// <summary>
 /// A zero-initialised field reads as MATCH_STATUS_AUTO_MATCHING.
@@ -105,6 +171,19 @@
 	MATCH_TURN_STATUS_MY_TURN 		=	1,
 	MATCH_TURN_STATUS_THEIR_TURN 	=	2,
 	MATCH_TURN_STATUS_COMPLETE 		=	3
+}
+
+public static class GP_TBM_MatchExtensions {
+
+	public static bool IsOver(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+
+	public static bool IsMyTurn(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
 }
 
 public enum GP_TBM_MatchesSortOrder {
@@ -145,3 +224,37 @@
 	STATUS_STATE_KEY_NOT_FOUND          = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED     = 2003
 }
+
+public static class GP_AppStateStatusCodesExtensions {
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	public static bool IsKeyError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| code == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+
+	/// <summary>
+	/// Returns false for values in the gaps (8 to 13, 16 to 1999) and any other unknown value.
+	/// </summary>
+	public static bool TryParse(int value, out GP_AppStateStatusCodes code) {
+		if (Enum.IsDefined(typeof(GP_AppStateStatusCodes), value)) {
+			code = (GP_AppStateStatusCodes) value;
+			return true;
+		}
+		code = default(GP_AppStateStatusCodes);
+		return false;
+	}
+}
